The bookkeeping in PersistentCoroutine is harder to follow than the job needs. The list of started timers outlives the hidden component that ticks it, so a separate flag has to remember whether such a component ever existed, and the list is emptied by hand when a replacement is made. The component in turn has to check that it is still the current one before it ticks. Simplify this so that the lifetime of the timers follows from the structure and not from flags kept in step. Timers must tick, stop, restart and get dropped as they do today, and callers must not need to change.

The state here is spread over three static fields: the `timers` list, the `runner` reference and the `hadRunner` flag. The rule behind them is simple: started timers belong to the runner that ticks them, and when that runner is destroyed they are gone. Nothing in the structure says so, though. The list is static and survives the runner, so `EnsureRunner` has to enforce the rule by clearing the list when it finds no living runner and `hadRunner` is set.

`hadRunner` exists only to tell a first use from a replacement, and even that distinction buys little, because on first use the list should be empty anyway. The check `runner == this` in `Update` is another symptom: because the list is shared, a second `Runner` component would tick the same timers twice, so each one must ask whether it is the current one. `Update` then forwards to a static `TickAll` that reaches back into the static list. Following one frame means going from the component out to the static class and back.

The cure I prefer is to give the list to `Runner` as an instance field. A new runner starts with an empty list, a destroyed one takes its list along, and both the flag and the manual clear lose their purpose. `EnsureRunner` can then return the living runner, and `Track` asks it for the list and adds the timer if it is not already there. The body of `TickAll` becomes the body of `Update`, which works on its own list and needs no identity check.

A smaller step would be to drop `hadRunner` and always clear the list when a runner is made. That gives the same results, but it keeps the shared list, the manual clear and the identity check, so the ownership rule would still live in a comment and not in the code. Moving the membership test into a method on `Runner` is also possible, but `Track` already is that method, and a second one would only forward to it.

Take a runner that holds two started timers, A and B, and is then destroyed, after which a third timer C is started. Today `Track` calls `EnsureRunner`, `runner` tests false, `hadRunner` is true, the list goes from two entries to none, a new runner is made and C is added, leaving one entry. With the list on the component, `EnsureRunner` makes a new runner whose list is empty from the start, and C becomes its only entry. A and B stay in the list of the dead runner, which is never ticked again. On a first start the present code skips the clear and ends with one entry, and so does the new code.

The order within a frame has to hold as well. Suppose the list is A and B, and the callback of A starts C. The loop runs over a copy made by `ToArray`, so it visits A and B only, and C waits for the next frame. Afterwards the sweep removes whatever is no longer `Enabled`, so C stays while it is running. I keep the copy, the order, the `try` around each `Tick` and the sweep at the end; only the local variable for the copy goes, since the loop can take it directly. An exception is still logged with the ticking component as context, now written as `this`. In an ordinary frame that is the same object as `runner`, because the old check allowed nothing else.

Dropping the identity check deserves a second look. `runner` is only replaced when it tests false, so two living runners can only come about if somebody clones the hidden object. Such a clone gets its own list from the field initializer. The field is `internal` and `readonly`, so Unity does not serialize it and cannot copy the entries across. The clone ticks nothing, which is the outcome the check secures today. A plain `Destroy` takes effect at the end of the frame, so until then the old runner is still found and used, as before.

One corner differs slightly. If a callback destroys the runner with `DestroyImmediate` and then starts and stops another timer in the same frame, the sweep at the end now works on the old runner's list, so the stopped timer stays in the new one until that runner's first `Update`. It may get a `Tick` call while stopped. That already happens today when an earlier callback in a frame stops a later timer in the copy, so `Tick` probably copes with it, though `PCT` should be checked on that point.

Outside this class little should notice. `PCT` calls `PersistentCoroutine.Track(this)`, and the signature of `Track` is unchanged. Any code that calls `EnsureRunner` as a bare statement still compiles, because a return value can be ignored. The comments need care: the one describing the list moves with it, the one on `EnsureRunner` must say that it hands back the runner, and the one on `Runner` should state that it owns its timers.

A play mode test should pin down four things: starting the same timer twice ticks it once per frame; a timer started from a callback first ticks in the next frame; a callback that throws does not keep the timers after it from ticking; and destroying the hidden object, waiting a frame and starting a new timer leaves the old ones unticked while the new one runs. The last case matters most, because it exercises the rule that the flag and the manual clear uphold today.

@@ -8,14 +8,7 @@
 /// </summary>
 public static class PersistentCoroutine
 {
-	/// <summary>
-	/// Started timers (running or paused); a timer leaves the list once it is stopped or closed
-	/// and comes back when it is started again.
-	/// </summary>
-	private static readonly List<PCT> timers = new List<PCT>();
-
 	private static Runner runner;
-	private static bool hadRunner;
 
 	/// <summary>
 	/// A stopped timer that runs callback once Elapsed reaches interval. realTime counts
@@ -39,57 +32,54 @@
 
 	internal static void Track(PCT timer)
 	{
-		EnsureRunner();
+		List<PCT> timers = EnsureRunner().timers;
 		if (!timers.Contains(timer))
 			timers.Add(timer);
 	}
 
 	/// <summary>
-	/// Makes the runner when there is none. A runner that was destroyed took its world with it,
-	/// so the timers it ticked are dropped.
+	/// The living runner, made when there is none. A runner that was destroyed took its world
+	/// with it, and its timers too: a new one starts with none.
 	/// </summary>
-	private static void EnsureRunner()
+	private static Runner EnsureRunner()
 	{
 		if (runner)
-			return;
-		if (hadRunner)
-			timers.Clear();
+			return runner;
 		GameObject go = new GameObject("PersistentCoroutine");
 		UnityEngine.Object.DontDestroyOnLoad(go);
 		runner = go.AddComponent<Runner>();
-		hadRunner = true;
+		return runner;
 	}
 
 	/// <summary>
-	/// One frame: ticks every started timer and drops the ones that have stopped. A failing
-	/// callback is logged and does not stop the others.
-	/// </summary>
-	private static void TickAll()
-	{
-		PCT[] running = timers.ToArray();
-		foreach (PCT timer in running)
-		{
-			try
-			{
-				timer.Tick();
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e, runner);
-			}
-		}
-		timers.RemoveAll(t => !t.Enabled);
-	}
-
-	/// <summary>
-	/// The hidden component that gives the timers their frames.
+	/// The hidden component that owns the started timers and gives them their frames.
 	/// </summary>
 	private class Runner : MonoBehaviour
 	{
+		/// <summary>
+		/// Started timers (running or paused); a timer leaves the list once it is stopped or
+		/// closed and comes back when it is started again.
+		/// </summary>
+		internal readonly List<PCT> timers = new List<PCT>();
+
+		/// <summary>
+		/// One frame: ticks every started timer and drops the ones that have stopped. A failing
+		/// callback is logged and does not stop the others.
+		/// </summary>
 		void Update()
 		{
-			if (runner == this)
-				TickAll();
+			foreach (PCT timer in timers.ToArray())
+			{
+				try
+				{
+					timer.Tick();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+			timers.RemoveAll(t => !t.Enabled);
 		}
 	}
 }
